When a SocketPacket refuses a value or a received buffer, every failing method just returns false. The caller cannot tell which field was rejected or why: a null argument, a command, length or checksum of the wrong size, data longer than the packet allows, or a receive buffer too short to hold a whole packet. Because these calls are chained, a failed send or parse gives nothing useful to report or log. Each refusal should leave a readable reason on the SocketPacket, naming the field and the expected and actual sizes. Successful calls should clear it, and the true/false results must stay as they are.

Every entry point that builds or parses a packet here reports failure the same way: it returns false. PutCmd, PutLength and PutCheckSum all go through the private helper Put, which rejects a null source or a source whose length differs from the target array. PutData rejects null or anything longer than Packet.Size_Data. ParsingBufferToPacket rejects a null dataBuffer or one shorter than Packet.Size_WithoutData + Packet.Size_Data. In each case the reason is lost the moment the method returns.

The callers make that loss hurt. The sending side chains the calls as a row of "if (!socketPacket.PutX(...)) return false;" statements. So by the time anything above them notices a failure, it cannot tell whether the checksum string had the wrong length, the data was too long, or the command array was malformed. The receiving side tests ParsingBufferToPacket() == false and has nothing to show either. A wrong-sized checksum and an oversized payload look exactly alike from outside.

I want each refusal to leave a message behind that names the field and gives the expected and actual sizes. The boolean contract must stay untouched, because all the callers branch on it. The simplest shape is a read-only string on the SocketPacket instance, LastError, with a private setter. Every failing branch sets it and every successful call resets it to null. The object already represents the state of one connection, so a per-instance "why did the last call fail" slot fits what the class is for.

I considered throwing exceptions instead, for example ArgumentException for a wrong-sized field. That would change behaviour callers rely on: they expect false and return false themselves, and a thrown exception would escape through socket callbacks that probably do not catch it. I also considered an out-parameter overload of each Put method. That doubles the surface and would force every call site to change before anyone gains anything. A property leaves every existing line compiling and behaving the same, and anyone who wants the reason reads one more member after a false result.

Clearing on success matters. If LastError kept its old value after a later call succeeded, someone reading it after a successful parse would see a stale complaint from an earlier send. So each method sets LastError = null just before it returns true. Put, PutData and ParsingBufferToPacket are the only methods that can fail, so they are the only ones that touch it. MakePacketToBuffer, the getters and ByteToStr have no failure path of their own, and I leave them alone. The summary on the new property says the message belongs to the last Put or ParsingBufferToPacket call, so nobody expects those other methods to maintain it.

Put has to change in two ways. It needs to know which field it is filling, so it gains a leading fieldName parameter, and PutCmd, PutLength and PutCheckSum pass "Cmd", "Length" and "CheckSum". It also has to stop being static, because it now writes an instance property. It is private, so neither change reaches any caller. The combined null-or-wrong-length test splits into two branches, so the message can say which one happened. The wrong-length message reports target.Length as the required size and source.Length as the given one. Both are known right there, so no constant has to be looked up again.

PutData splits its condition the same way. The too-long branch quotes Packet.Size_Data as the maximum and data.Length as what was given. Its summary currently reads as if the data were zeroed on failure as well. The rest of Data is only cleared on the success path, after the checks, so I rewrite the comment to say false comes back for null or oversized data with the reason in LastError, and that the remainder of Data is zeroed only when the copy happens.

ParsingBufferToPacket gets the same treatment. A null dataBuffer reports that the receive buffer is null. A short one reports how many bytes it holds and how many a packet needs. I compute the needed size once into a local so the comparison and the message cannot drift apart. The summary gains a sentence saying that a false result leaves the reason in LastError.

Two examples. Today PutData(null) returns false and nothing else. Afterwards it still returns false and LastError is "Data is null.". If a caller replaces dataBuffer with new byte[0] and calls ParsingBufferToPacket, today it returns false silently. Afterwards it still returns false, with LastError reading "The receive buffer holds 0 bytes, but a packet needs " followed by the value of Packet.Size_WithoutData + Packet.Size_Data. A checksum string of two characters passed to PutCheckSum yields "CheckSum must be exactly" followed by the size of packet.CheckSum and "bytes, but 2 bytes were given.", while the return value stays false as before.

There are edge cases I am deliberately not widening. The parse check compares against the capacity of dataBuffer, not the number of bytes a receive actually delivered. That count is known only in the receive callback, and changing what counts as a valid packet would alter the protocol's acceptance rules, which this task does not ask for. Put is never called with a null target, because its targets are the fixed arrays inside packet, so I add no branch for that. The messages use string.Format with integer sizes, which stays inside what the file already pulls in through System. No new import is needed.

Tests should pin down both halves of the contract. For each of PutCmd, PutLength and PutCheckSum, a null argument and a wrong-length argument must still return false, and LastError must name the field and, for the length case, contain both sizes. PutData should be checked with null, with a payload one byte longer than Packet.Size_Data, and with a valid payload. The valid call returns true and leaves LastError null even right after a failed call on the same instance, which proves stale messages are cleared. ParsingBufferToPacket should be checked with a null dataBuffer, with a short one, and with the default buffer the existing tests already parse successfully, where LastError must be null.

The existing assertions keep holding. Successful parses still return true, the lengths and checksums read back the same, and GetBuffer after MakePacketToBuffer still has the length it has today, because none of those code paths change beyond the extra LastError = null on success.

@@ -16,30 +16,46 @@
         private Packet packet = new Packet();
         private byte[] buffer;
 
+        /// <summary>
+        /// Why the last Put or ParsingBufferToPacket call returned false; null after a call that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public bool PutCmd(byte[] cmd)
         {
-            return Put(cmd, packet.Cmd);
+            return Put("Cmd", cmd, packet.Cmd);
         }
 
         public bool PutLength(byte[] length)
         {
-            return Put(length, packet.Length);
+            return Put("Length", length, packet.Length);
         }
 
         public bool PutCheckSum(byte[] checkSum)
         {
-            return Put(checkSum, packet.CheckSum);
+            return Put("CheckSum", checkSum, packet.CheckSum);
         }
 
         /// <summary>
-        /// False when the data is longer than Packet.Size_Data; the rest of Data is zeroed.
+        /// False when the data is null or longer than Packet.Size_Data, with the reason in LastError.
+        /// Otherwise the data is copied and the rest of Data is zeroed.
         /// </summary>
         public bool PutData(byte[] data)
         {
-            if (data == null || data.Length > Packet.Size_Data) return false;
+            if (data == null)
+            {
+                LastError = "Data is null.";
+                return false;
+            }
+            if (data.Length > Packet.Size_Data)
+            {
+                LastError = string.Format("Data must be at most {0} bytes, but {1} bytes were given.", Packet.Size_Data, data.Length);
+                return false;
+            }
 
             Array.Clear(packet.Data, 0, packet.Data.Length);
             Array.Copy(data, packet.Data, data.Length);
+            LastError = null;
             return true;
         }
 
@@ -62,15 +78,27 @@
 
         /// <summary>
         /// Splits the received dataBuffer back into command, length, checksum and data.
+        /// When it returns false, LastError says why.
         /// </summary>
         public bool ParsingBufferToPacket()
         {
-            if (dataBuffer == null || dataBuffer.Length < Packet.Size_WithoutData + Packet.Size_Data) return false;
+            if (dataBuffer == null)
+            {
+                LastError = "The receive buffer is null.";
+                return false;
+            }
+            int needed = Packet.Size_WithoutData + Packet.Size_Data;
+            if (dataBuffer.Length < needed)
+            {
+                LastError = string.Format("The receive buffer holds {0} bytes, but a packet needs {1}.", dataBuffer.Length, needed);
+                return false;
+            }
 
             Array.Copy(dataBuffer, 0, packet.Cmd, 0, Packet.Size_Cmd);
             Array.Copy(dataBuffer, Packet.Size_Cmd, packet.Length, 0, Packet.Size_Length);
             Array.Copy(dataBuffer, Packet.Size_Cmd + Packet.Size_Length, packet.CheckSum, 0, Packet.Size_CheckSum);
             Array.Copy(dataBuffer, Packet.Size_WithoutData, packet.Data, 0, Packet.Size_Data);
+            LastError = null;
             return true;
         }
 
@@ -102,11 +130,21 @@
             return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
         }
 
-        private static bool Put(byte[] source, byte[] target)
+        private bool Put(string fieldName, byte[] source, byte[] target)
         {
-            if (source == null || source.Length != target.Length) return false;
+            if (source == null)
+            {
+                LastError = fieldName + " is null.";
+                return false;
+            }
+            if (source.Length != target.Length)
+            {
+                LastError = string.Format("{0} must be exactly {1} bytes, but {2} bytes were given.", fieldName, target.Length, source.Length);
+                return false;
+            }
 
             Array.Copy(source, target, target.Length);
+            LastError = null;
             return true;
         }
     }
